On the radio settings page, the fields for mode, channel, power and so on should be usable only while the radio status is On. Today that rule is written out separately in several places, and they disagree. When Off is cleared and On is not chosen, the fields become editable, although a refilled page in the same state has them disabled. The list of affected fields is also kept twice and has to be matched by hand. We want one consistent rule: with Off chosen, or no status chosen, the fields are disabled, however the page got there.

The page has one radio with an On button, TableColunm2_TableRows1_apRadioStatus1, and an Off button, TableColunm2_TableRows1_apRadioStatus2. Nine other controls are meant to follow them: the mode list, the two super AG buttons, the channel list, and the boxes for beacon interval, DTIM period, fragmentation threshold, RTS threshold and transmit power. What the user may edit therefore depends on one fact, whether the radio is on. The present code has no single place that says so.

ShowDefault and ShowCustomProfile each refill the page and then run the same test on the On button, calling ControlRadio1Enable if it is checked and ControlRadio1Disable if it is not. The On button's CheckedChanged handler repeats that test a third time. The Off button's handler asks a different question: it disables the fields if Off is checked and enables them otherwise. ShowBlank skips the question and always disables.

The Off handler is where the rule goes wrong. "Off is not checked" is only the same as "On is checked" when exactly one of the two is chosen. This page has a third state, since the comment in ShowBlank says that a blank page has no status chosen. In that state the Off handler says enabled, while the other three tests say disabled.

Take a page with Off checked and On unchecked, so the nine fields are disabled, and let something clear Off without choosing On. Under the present code only the Off handler fires, because On does not change. It sees TableColunm2_TableRows1_apRadioStatus2.Checked as false, takes the else branch and enables all nine fields. If ShowCustomProfile ran its own test on exactly the same buttons, it would disable them. With the new code the Off handler reads the On button, gets false, and the fields stay disabled.

In practice that wrong state is probably short-lived. The base ShowBlank presumably clears the buttons, and the explicit disable straight after it corrects the result, so the fields are switched on and then off again within one call. The outcome is right only because each Show method repairs it afterwards. Any path that clears the buttons without such a repair would leave a page with no status and editable radio fields. I would rather have the handlers be right by themselves.

The second weakness is the pair of methods. ControlRadio1Enable and ControlRadio1Disable list the same nine controls and differ only in true and false, and the comment above them asks whoever adds a field to add it to both. If someone forgets the first method, the new field never comes back once it has been disabled; if they forget the second, it stays editable with the radio off. Neither mistake would fail to compile.

I replace the pair with one method, SetRadio1Enabled, which takes the wanted state as a bool and assigns it to the nine controls. Above it I put UpdateRadio1State, which passes the Checked value of the On button. ShowDefault, ShowCustomProfile and both status handlers then call UpdateRadio1State, so the rule and the field list each stand in one place.

The smallest possible fix would be to change only the condition in the Off handler. It would cure the disagreement, but it would leave four copies of one test and two copies of one list, which is how the disagreement could arise in the first place. I also considered keeping the two old methods as thin wrappers around the new one. They are private and every use of them in this code goes over to the new methods, so wrappers would only keep two extra names alive.

ShowBlank keeps its unconditional behaviour and calls SetRadio1Enabled(false) directly. It could call UpdateRadio1State as well, and the result would be the same provided the base method really unchecks On. That is likely, but it would still have to be checked, and the comment there states that the fields are disabled regardless of the buttons. Passing false keeps that promise without relying on what the base does.

The order of the events deserves a look, since the Off handler now depends on the other button. When the user clicks On while Off is checked, WinForms sets On's own state first, then unchecks the neighbour in the same container, and raises On's event last. So the Off handler runs while On already reads true and enables the fields, and the On handler then does the same again. When the user clicks Off, On is unchecked along the way, so its handler disables the fields and the Off handler repeats that. Both handlers end in the same state in either direction, so the comment about their order not mattering stays true, and I word it around the shared rule.

For an ordinary example, suppose a stored profile loads with the radio on. The present ShowCustomProfile finds On checked and enables the nine controls; the new one passes true to SetRadio1Enabled and the same nine controls become enabled. With a stored status of off, both versions disable them. The same goes for ShowDefault, where the refill still comes first, so the state is computed from the restored button and not the previous one. The selector radioButton1 is still checked after that.

Nothing changes for the code that uses the page. The program's list of function pages creates it with a parameterless constructor, and I leave construction alone. The names and signatures of the two CheckedChanged handlers must stay as they are, because the designer part of the class presumably wires the events by those names. Assigning Enabled changes neither the text in a box nor the selection in a list, so the values on the page are the same as before.

A test should go through the three button states and check the nine controls in each: On checked gives all enabled, Off checked gives all disabled, neither checked gives all disabled. The third must be reached by clearing Off directly, without going through ShowBlank, because that is the case where the present code gives the other answer. It is also worth switching from Off to On and back, to confirm that the chained events settle on the right state.

A further check belongs to the Show methods: after ShowBlank the nine controls are disabled whatever the status was before, and after ShowDefault and ShowCustomProfile they match the On button. All nine should be asserted each time and not just one as a sample, since a field missing from the list is exactly the mistake that the old pair invited. With a single list, such an omission shows up as a field that never reacts to the status at all, which is far easier to notice than one that reacts in only one direction.

@@ -38,14 +38,7 @@
         public override void ShowDefault()
         {
             this.ShowAllControlDefault();
-            if (this.TableColunm2_TableRows1_apRadioStatus1.Checked)
-            {
-                ControlRadio1Enable();                
-            }
-            else
-            {
-                ControlRadio1Disable();
-            }
+            UpdateRadio1State();
             // radioButton1 is the only radio selector, so it is re-checked after every refill.
             radioButton1.Checked = true;
         }
@@ -55,7 +48,7 @@
             base.ShowBlank();
             // The fields are disabled regardless of the status buttons, since a blank page has no
             // status chosen.
-            ControlRadio1Disable();
+            SetRadio1Enabled(false);
             radioButton1.Checked = true;
         }
 
@@ -66,14 +59,7 @@
             // clicking.
             this.ShowAllCustomProfileList("apRadioTable");
 
-            if (this.TableColunm2_TableRows1_apRadioStatus1.Checked)
-            {
-                ControlRadio1Enable();                
-            }
-            else
-            {
-                ControlRadio1Disable();
-            }
+            UpdateRadio1State();
         }
 
         public override void ShowDevice()
@@ -196,39 +182,33 @@
         }
 
         /// <summary>
-        /// These are the same nine controls that ControlRadio1Disable turns off. A field added to
-        /// one method should be added to the other too.
-        /// </summary>
-        private void ControlRadio1Enable()
-        {
-            this.TableColunm3_TableRows1_apRadioMode.Enabled = true;
-            
-            this.TableColunm4_TableRows1_apRadioSuperAg1.Enabled = true;
-            this.TableColunm4_TableRows1_apRadioSuperAg2.Enabled = true;
-
-            this.TableColunm5_TableRows1_apRadioChannel.Enabled = true;
-
-            this.TableColunm6_TableRows1_apRadioBeaconInterval.Enabled = true;
-            this.TableColunm7_TableRows1_apBssDtimPeriod.Enabled = true;
-            this.TableColunm8_TableRows1_apRadioFragThreshold.Enabled = true;
-            this.TableColunm9_TableRows1_apRadioRtsThreshold.Enabled = true;
-            this.TableColunm10_TableRows1_apRadioTxPower.Enabled = true;
-        }
-
-        private void ControlRadio1Disable()
-        {
-            this.TableColunm3_TableRows1_apRadioMode.Enabled = false;
-            
-            this.TableColunm4_TableRows1_apRadioSuperAg1.Enabled = false;
-            this.TableColunm4_TableRows1_apRadioSuperAg2.Enabled = false;
-
-            this.TableColunm5_TableRows1_apRadioChannel.Enabled = false;
-
-            this.TableColunm6_TableRows1_apRadioBeaconInterval.Enabled = false;
-            this.TableColunm7_TableRows1_apBssDtimPeriod.Enabled = false;
-            this.TableColunm8_TableRows1_apRadioFragThreshold.Enabled = false;
-            this.TableColunm9_TableRows1_apRadioRtsThreshold.Enabled = false;
-            this.TableColunm10_TableRows1_apRadioTxPower.Enabled = false;
+        /// The radio fields are usable only while the On button is checked. With Off checked, or
+        /// with neither button checked, they are disabled. The status handlers and the Show methods
+        /// that load a status all come here, so they cannot disagree.
+        /// </summary>
+        private void UpdateRadio1State()
+        {
+            SetRadio1Enabled(this.TableColunm2_TableRows1_apRadioStatus1.Checked);
+        }
+
+        /// <summary>
+        /// These are the nine controls that follow the radio status. A field added to the page
+        /// needs one line here to follow it too.
+        /// </summary>
+        private void SetRadio1Enabled(bool enabled)
+        {
+            this.TableColunm3_TableRows1_apRadioMode.Enabled = enabled;
+
+            this.TableColunm4_TableRows1_apRadioSuperAg1.Enabled = enabled;
+            this.TableColunm4_TableRows1_apRadioSuperAg2.Enabled = enabled;
+
+            this.TableColunm5_TableRows1_apRadioChannel.Enabled = enabled;
+
+            this.TableColunm6_TableRows1_apRadioBeaconInterval.Enabled = enabled;
+            this.TableColunm7_TableRows1_apBssDtimPeriod.Enabled = enabled;
+            this.TableColunm8_TableRows1_apRadioFragThreshold.Enabled = enabled;
+            this.TableColunm9_TableRows1_apRadioRtsThreshold.Enabled = enabled;
+            this.TableColunm10_TableRows1_apRadioTxPower.Enabled = enabled;
         }
         #endregion
 
@@ -269,30 +249,16 @@
 
         /// <summary>
         /// Both status buttons share tableLayoutPanel11, so switching fires this handler and the
-        /// Off handler. Both reach the same enable state, so their order does not matter.
+        /// Off handler. Both apply the same rule to the On button, so their order does not matter.
         /// </summary>
         private void TableColunm2_TableRows1_apRadioStatus1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.TableColunm2_TableRows1_apRadioStatus1.Checked)
-            {
-                ControlRadio1Enable();
-            }
-            else 
-            {
-                ControlRadio1Disable();
-            }
+            UpdateRadio1State();
         }
 
         private void TableColunm2_TableRows1_apRadioStatus2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.TableColunm2_TableRows1_apRadioStatus2.Checked)
-            {
-                ControlRadio1Disable();
-            }
-            else
-            {
-                ControlRadio1Enable();
-            }
+            UpdateRadio1State();
         }
 
         /// <summary>
